The classification grouping can mix up classes of different columns. If the chosen column changes while the classes of another are being fetched, the wrong classes can be remembered under a column's name and are then offered whenever it is picked again. Reopening the group selection also carries over whatever was selected before, even from a different kind of grouping, and classes the current column does not have stay selected out of sight. Classes offered for a column should be its own, and only selected classes which that column has should survive. A valid selection must still be retained on reopening.

Populate is given the name of a column, but it does not use that name to decide which column to read. It takes the position from _parent.SelectedColumn.SelectedIndex, which is whatever is chosen at that instant, and stores the outcome in _cachedGroups under selectedColumn. As long as the two describe the same column this is fine. Nothing checks it before the request is built, though.

The method itself concedes that they can drift apart. Its last condition compares _parent.SelectedColumn.SelectedValue with selectedColumn before showing anything, which only makes sense if the choice can move on while the method runs. That check protects the display, but it comes after the cache has been filled. A wrong list is therefore hidden once and then served later, because the ContainsKey guard skips the reading as soon as the name is present.

Take a column "Class" at index 2 and a column "Zone" at index 3. Populate starts for "Class", and the user moves to "Zone" before the index is read. Today ColumnIndex becomes 2 instead of 1, and the classes of "Zone" are added under "Class". Nothing looks odd until the user returns to "Class" and is offered the classes of "Zone". With the new check, SelectedValue is "Zone", which does not equal "Class", so the method leaves before building a request and nothing is cached.

There is a smaller version of the same fault inside one run. SelectedIndex is read twice, once for the comparison with 1 and once for ColumnIndex. If it is 1 at the first read and 4 at the second, DataFieldIndexes receives 1 while ColumnIndex becomes 3, a combination that belongs to no single column. Reading the index once into a local and using it in both places removes that possibility.

Populate also has a selectedColumnIndex parameter, and using it looks tempting. I decide against it: it defaults to 0, so a call that leaves it out cannot be told from one that means 0, and subtracting 1 from 0 before the cast to UInt32 gives no usable column. Whether callers count it the same way as SelectedIndex still has to be checked. Keeping the live index and verifying the name beside it asks nothing new of callers.

I also consider checking after the fetch and discarding the result whenever the choice has moved. That would throw away good work: if the index was right when it was read, the classes are right for that name and worth caching even though the user has gone elsewhere. So I check before the request, and a fetch that began correctly still fills the cache. One narrow window remains if the parent changes SelectedIndex noticeably before SelectedValue; whether it does should be checked there, since this class cannot close that gap cleanly.

Leaving early costs little. The closing condition would not show the list anyway while another column is chosen, and picking the column again probably triggers a Populate of its own. Columns already in the cache do not pass through the new check at all, so they behave as before.

The second half of the problem is the selection. The constructor copies SelectedGroups from whatever GroupingVm the main window's GroupSelectionVm holds, without asking what kind it is. If the earlier grouping was a textual one with "North" selected, the new view model starts with "North" as a selected class, though this view model works with class values. It should only inherit from another ClassificationGroupingVm. GroupSelectionVm already uses the same cast to copy AvailableGroups before it creates a new instance, so the two follow the same rule.

Even between two classification groupings the entries need comparing with the list. When a non-empty list is handed to the constructor, I keep only the entries found in it. When the list is null or empty there is nothing to compare with yet, and dropping everything would break the stated intent that the window retains its selection. In that case the entries stay until Populate knows the classes of the column.

So Populate finishes the job right after it sets AvailableGroups. With "3 Forest" and "7 Water" selected and a column that offers "1 Soil" and "3 Forest", the present lines leave both selected, although "7 Water" appears nowhere in the list. The new lines leave only "3 Forest". An entry with identical text in both columns survives; that is deliberate, because on a reopened window it cannot be told apart from a genuine retained choice. If the column offers no classes, the selection ends up empty.

When something has to go, I assign a new collection instead of removing entries from the old one. Populate takes time and probably runs away from the UI thread, where changing a bound collection in place is unsafe. The constructor already assigns SelectedGroups, so replacing it is an accepted operation. I then raise the change for SelectedGroups and SelectionMade, since the latter can turn false. If every entry is available, the collection stays the same instance and no such notification is raised. Code that subscribes to the old collection's events would lose touch after a replacement, and that is worth checking.

A test should pin down the following. Populate for "Class" while the parent has "Zone" chosen leaves the cache without "Class", and a later Populate with "Class" chosen requests ColumnIndex 1. An instance created after a different kind of grouping starts with no selection. One created after a classification grouping with "3 Forest" selected and offered keeps it. Finally, showing a column without "7 Water" drops that entry and announces SelectionMade, while a fully matching selection keeps its collection.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// View model for grouping by a class column; the engine returns class values as integers.
+	/// The classes listed are those of the chosen column, and a selection is retained only as far
+	/// as that column has the selected classes.
 	/// </summary>
 	public class ClassificationGroupingVm : GroupingVm
 	{
@@ -46,8 +48,10 @@
 		{
 			_parent = parent;
 			_availableGroups = availableGroup;
-			//When the Group selection window is opened, it should retain the selected values
-			SelectedGroups = parent.MainWindowVm.GroupSelectionVm?.GroupingVm?.SelectedGroups != null ? new ObservableCollection<string>(parent.MainWindowVm.GroupSelectionVm.GroupingVm.SelectedGroups) : new ObservableCollection<string>();
+			//When the Group selection window is opened, it should retain the selected values,
+			//but only those of a classification: the entries of other groupings are not classes
+			var previousVm = parent.MainWindowVm.GroupSelectionVm?.GroupingVm as ClassificationGroupingVm;
+			SelectedGroups = GetRetainedSelection(previousVm, availableGroup);
 		}
 		#endregion Constructor
 
@@ -61,8 +65,17 @@
 			}
 			if (!_cachedGroups.ContainsKey(selectedColumn))
 			{
+				// The choice can move on while this runs, so the index is read once and used only
+				// if the requested column is still the chosen one. Otherwise the classes of another
+				// column would be cached under this column's name.
+				var columnIndex = _parent.SelectedColumn.SelectedIndex;
+				if (!IsSelectedColumn(selectedColumn))
+				{
+					return;
+				}
+
 				var inputFileDetails = new RasterInterpolationInputFileDetails();
-				if (_parent.SelectedColumn.SelectedIndex == 1) //Non Base file, should get the bandname
+				if (columnIndex == 1) //Non Base file, should get the bandname
 				{
 					inputFileDetails.DataFieldIndexes.Add(1);
 				}
@@ -71,7 +84,7 @@
 
 				inputFileDetails.Grouping.Apply = true;
 
-				inputFileDetails.Grouping.ColumnIndex = (UInt32)(_parent.SelectedColumn.SelectedIndex - 1);
+				inputFileDetails.Grouping.ColumnIndex = (UInt32)(columnIndex - 1);
 				inputFileDetails.Grouping.DataType = RasterBandDataType.SignedInt32;
 				UInt32 numGroups = 0;
 				RasterInterpolationGroup[] Groups = null;
@@ -84,11 +97,12 @@
 					_cachedGroups.Add(selectedColumn, groups);
 				}
 			}
-			if (_cachedGroups.ContainsKey(selectedColumn) && _parent.SelectedColumn.SelectedValue.Equals(selectedColumn))
+			if (_cachedGroups.ContainsKey(selectedColumn) && IsSelectedColumn(selectedColumn))
 			{
 				// The cached collection itself is shown, so ClearSelection replaces it rather than
 				// emptying it, keeping the cache for that column intact.
 				AvailableGroups = _cachedGroups[selectedColumn] as ObservableCollection<string>;
+				DropUnavailableSelection();
 			}
 		}
 
@@ -111,5 +125,47 @@
 			}
 		}
 		#endregion Base class overrides
+
+		#region Private methods
+		/// <summary>
+		/// Tells whether the given column is the one currently chosen in the parent.
+		/// </summary>
+		private bool IsSelectedColumn(string column)
+		{
+			return _parent.SelectedColumn.SelectedValue.Equals(column);
+		}
+
+		/// <summary>
+		/// Gets the selection to start with, taken over from the previous classification grouping.
+		/// </summary>
+		private static ObservableCollection<string> GetRetainedSelection(ClassificationGroupingVm previousVm, ObservableCollection<string> availableGroups)
+		{
+			if (previousVm?.SelectedGroups == null)
+			{
+				return new ObservableCollection<string>();
+			}
+			if (availableGroups == null || !availableGroups.Any())
+			{
+				// Nothing to compare with yet; Populate does so once the classes are known.
+				return new ObservableCollection<string>(previousVm.SelectedGroups);
+			}
+			return new ObservableCollection<string>(previousVm.SelectedGroups.Where(x => availableGroups.Contains(x)));
+		}
+
+		/// <summary>
+		/// Drops the selected classes that the column now shown does not have.
+		/// </summary>
+		private void DropUnavailableSelection()
+		{
+			if (SelectedGroups == null || SelectedGroups.All(x => AvailableGroups.Contains(x)))
+			{
+				return;
+			}
+			// Replaced rather than changed in place, as Populate may run outside the UI thread.
+			SelectedGroups = new ObservableCollection<string>(SelectedGroups.Where(x => AvailableGroups.Contains(x)));
+			NotifyPropertyChanged(nameof(SelectedGroups));
+			NotifyPropertyChanged(nameof(SelectionMade));
+		}
+		#endregion Private methods
 	}
 }
